When a video preview does not play, the page says nothing about why. A missing file, an unsupported format and a missing codec all look the same: an idle player with the slider at the start. There is also no record of whether a video opened, how long it was, or whether it reached its end.

Please make the preview page write trace output when a video opens, ends or fails. It should give enough detail to identify the video and the cause, and should flag videos that open without a known length. Playback and the controls should behave as they do now.

The constructor calls Play on videoPagePreview straight after InitializeComponent, and only then fetches the view model and sets the DataContext. The source is probably bound through that DataContext, so whether a video can really be loaded is settled later, asynchronously. The page learns the outcome through media events. It reacts to MediaOpened and MediaEnded, but I find nothing that reacts to MediaFailed, and that event is where WPF delivers the exception explaining a bad path, a format it cannot read or a missing codec. Today that exception is simply lost.

The timer makes the silence more confusing. Timer_Tick copies Position.TotalSeconds into the slider every second whether or not anything has loaded, so a preview that never opened just keeps its slider at 0. From outside, that is indistinguishable from a video that is slow to start. The core of the work is therefore to listen for the failure and write down its exception together with the source that caused it.

MediaOpened has a quieter problem. It reads NaturalDuration.TimeSpan unconditionally to set slider.Maximum, and in WPF that property throws InvalidOperationException when the duration is not a concrete time span, as with some streams. The exception says nothing about which video was involved. I want the trace entry written before that read, as a warning when HasTimeSpan is false, so the message is already out if the next statement throws. I deliberately leave the read itself alone: choosing what the slider should do with an unknown length is a separate behavioural decision, and this work is about being able to see the situation.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, shows up in the debugger and can be routed to a listener through configuration. Debug.WriteLine would be just as short but disappears from release builds, which is where a codec problem on someone else's machine matters most. Trace calls depend on the TRACE constant; Visual Studio projects define it by default for both configurations, but it is worth checking in this project. A message box would change what the reader of a textbook sees, so I rule it out.

All three entries need the same facts, so one private method, DescribeMedia, builds them: source, duration, position and natural video size. It has to be safe in every state, including after a failure, so a null Source becomes "(none)" and the duration is read only when HasTimeSpan is true, otherwise "unknown". The text is formatted with the invariant culture. In MediaEnded the entry has to come before videoPagePreview.Stop(), because Stop rewinds the media and the recorded position would then no longer show where playback finished.

Take a 200-second, 640 by 360 video at C:\Media\lesson.mp4. Now, opening it sets slider.Maximum to 200 and leaves no record. Afterwards the slider gets the same 200, and the trace also carries "Video preview opened: source=file:///C:/Media/lesson.mp4, duration=00:03:20, position=00:00:00, size=640x360", assuming playback has not yet advanced. If that file is missing, today nothing is written; afterwards there is an error entry beginning "Video preview failed:" with the same source, duration=unknown and size=0x0, followed on the next line by the exception's full text.

I hook MediaFailed in the constructor, before Play, so even an immediate failure is caught. Both the page and its player belong to the same object, so the subscription needs no matching removal. The handler only writes; it does not stop the timer or touch the buttons, because the controls are meant to behave as they do now. One thing to keep in mind is that source paths will now appear in trace output, so anyone forwarding that output elsewhere should know it contains them.

A test would attach a TraceListener and pin down four things: a valid file gives one information entry on opening and one on ending, with the ending position near the duration rather than zero; a missing file gives an error entry containing both the source and the exception; media without a time span gives the warning before the InvalidOperationException surfaces; and slider.Maximum still equals the total seconds for an ordinary video. Since MediaElement needs a running dispatcher, this is probably easiest as a small UI-thread test or a manual check.

@@ -4,8 +4,11 @@
  * constructor. SetupTimer runs from the constructor, from MediaOpened and from Play. Each call
  * stops and unhooks the existing timer before creating a new one, so only the newest timer raises
  * Timer_Tick. MediaEnded stops both the video and the timer and resets the slider to 0.
+ * Opening, ending and failing of the media are each written to the trace output, together with
+ * the source, duration, position and video size at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
         public VideoPreview()
         {
             InitializeComponent();
+            // Hooked before Play so that a source that fails straight away is still reported.
+            videoPagePreview.MediaFailed += VideoPagePreview_MediaFailed;
             videoPagePreview.Play();
             thumbnailImagePreviewViewModel = DataViewModel.ThumbnailImagePreviewViewModel.SharedVM();
             this.DataContext = thumbnailImagePreviewViewModel;
@@ -64,6 +69,16 @@
 
         private void VideoPagePreview_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // Written before the total duration is read below, because NaturalDuration.TimeSpan
+            // throws when the media has no known length.
+            if (videoPagePreview.NaturalDuration.HasTimeSpan)
+            {
+                Trace.TraceInformation("Video preview opened: {0}", DescribeMedia());
+            }
+            else
+            {
+                Trace.TraceWarning("Video preview opened without a known duration: {0}", DescribeMedia());
+            }
             // Setting the slider's maximum to the total seconds puts it in the same unit as the
             // Position.TotalSeconds value assigned to it on each tick.
             slider.Maximum = videoPagePreview.NaturalDuration.TimeSpan.TotalSeconds;
@@ -72,11 +87,35 @@
 
         private void VideoPagePreview_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Written before Stop, which rewinds the media and would lose the final position.
+            Trace.TraceInformation("Video preview ended: {0}", DescribeMedia());
             videoPagePreview.Stop();
             this.StopTimer();
             slider.Value = 0;
             btnPlay.Visibility = System.Windows.Visibility.Visible;
             btnPause.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        private void VideoPagePreview_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Only reports the failure; the timer and the buttons are left as they are.
+            Trace.TraceError("Video preview failed: {0}{1}{2}", DescribeMedia(), Environment.NewLine, e.ErrorException);
+        }
+        /// <summary>
+        /// Describes the current media for trace messages. Safe to call in any state, also when
+        /// no source is set or the media could not be opened.
+        /// </summary>
+        private string DescribeMedia()
+        {
+            Uri source = videoPagePreview.Source;
+            Duration duration = videoPagePreview.NaturalDuration;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "source={0}, duration={1}, position={2}, size={3}x{4}",
+                source == null ? "(none)" : source.ToString(),
+                duration.HasTimeSpan ? duration.TimeSpan.ToString() : "unknown",
+                videoPagePreview.Position,
+                videoPagePreview.NaturalVideoWidth,
+                videoPagePreview.NaturalVideoHeight);
         }
         private void Timer_Tick(object sender, object e)
         {
